The terrain generator spells out the same chunk-placing step twice, once for each stage, so any change to how chunks are picked or positioned has to be made in two places. The per-step check mixes deciding whether more terrain is needed with building it, and its look-ahead distance is a bare number inside a condition. Please simplify this so that placing a chunk is described once and the look-ahead rule is easy to find and read. Terrain must come out exactly as it does today: same chunk order, same positions, and at most one new chunk per physics step.

spawnFirstStage and spawnSecondStage are the same statement with a different prefab array. Each draws an index from random, calls create on the chosen prefab at the current frontier and COORD_Y, and adds the returned length to currentCreationPosition. Only the first carries the comment explaining that create returns the length, so someone reading the second has to look up to learn why a creation call feeds an addition. A change to placement made in one and forgotten in the other would leave the two stages disagreeing about where the frontier is.

FixedUpdate has a related awkwardness. Its loop asks a yes or no question, whether any living target is too close to the end of the terrain, but the answer is buried in a continue, a second condition, a spawn and a break. The break is what holds the method to one chunk per step, which is why it needs a comment. The distance itself is a literal 80 in the middle of the comparison.

The single difference between the stages is the array, so I make that the parameter: spawnChunk takes the prefabs to choose from, and RoundStart and FixedUpdate say which stage they want at the call. A boolean or a stage number would only bring back a branch to select the array. I also considered keeping the two old methods as thin wrappers, but each would have a single caller and would say nothing that the argument does not.

For the check I move the loop into needsMoreTerrain, which returns true at the first target that is close enough and false otherwise. FixedUpdate then holds one if and one spawn, so the limit of one chunk per step follows from its shape. A LINQ Any call would be shorter, but it needs another import and would change which exception appears if the step runs while proximityTargets is still null. A plain foreach keeps that behaviour as it is. The distance becomes BUILD_AHEAD_DISTANCE, a float of 80, which compares just as the integer literal does once it is added to a float position.

The order of random draws matters most, because RoundStart rebuilds random from seed and the chunk sequence depends on every draw. Today each spawn makes one Next call over the array length, and the new method also makes exactly one, before create runs. The bounds stay 0 and prefabs.Length, so a given seed picks the same indexes. An empty array still fails on the index access, as it does now.

Take a frontier at 100 and one unit at x 25. The present condition computes 105 > 100, spawns a second-stage chunk and breaks; if that chunk is 30 long, the frontier becomes 130. Under the new lines needsMoreTerrain returns true for the same sum, one chunk is placed at 100, and the frontier is again 130. On the following step 105 > 130 is false both ways. With the unit at x 20 the sum is exactly 100, and since the comparison is strict, neither version builds anything.

Two units at 25 and 60 show the limit. Suppose the chunk placed at 100 is only 10 long: the present loop stops after the first unit, leaves the frontier at 110, and reacts to the second unit on the next step, because 140 > 110. The new code does the same, since the method returns at the first unit and FixedUpdate spawns once. A target that compares equal to null is still passed over before its transform is read, because the null test comes first in the combined condition.

SandboxGameController registers units and clones through addProximityTarget, and that method keeps its signature and behaviour; the methods I replace are private, so no caller has to follow. A test worth having would fix a seed, drive a few steps with known chunk lengths, and pin the positions passed to create, the no-build case at exactly 80 units, and one chunk per step with several units near the end.

@@ -11,6 +11,8 @@
 public class SandboxGenerator : MonoBehaviour, MissionController {
 
     private const float COORD_Y = -4.82f;
+    // Terrain is extended when a tracked unit is closer than this to its end.
+    private const float BUILD_AHEAD_DISTANCE = 80f;
 
     public static SandboxGenerator instance;
 
@@ -36,30 +38,32 @@
         random = new Random(seed);
         currentCreationPosition = creationPosition;
         proximityTargets = new List<GameObject>();
-        spawnFirstStage();
+        spawnChunk(firstStageChunkPrefabs);
     }
 
-    private void spawnFirstStage() {
+    // Appends one randomly chosen chunk from the given prefabs at the build frontier.
+    private void spawnChunk(SandboxChunkController[] prefabs) {
+        SandboxChunkController prefab = prefabs[random.Next(0, prefabs.Length)];
         // create returns the chunk length, which moves the build frontier forward.
-        currentCreationPosition += firstStageChunkPrefabs[random.Next(0, firstStageChunkPrefabs.Length)].create(new Vector3(currentCreationPosition, COORD_Y, 0));
-    }
-
-    private void spawnSecondStage() {
-        currentCreationPosition += secondStageChunkPrefabs[random.Next(0, secondStageChunkPrefabs.Length)].create(new Vector3(currentCreationPosition, COORD_Y, 0));
+        currentCreationPosition += prefab.create(new Vector3(currentCreationPosition, COORD_Y, 0));
     }
 
     private void FixedUpdate() {
+        // At most one chunk is added per physics step, however many units are near the end.
+        if (needsMoreTerrain()) {
+            spawnChunk(secondStageChunkPrefabs);
+        }
+    }
+
+    private bool needsMoreTerrain() {
         foreach (GameObject target in proximityTargets) {
-            if (target == null) {
-                continue;
-            }
-            // Example: with the frontier at 100 and a unit at x 25, 105 > 100, so a chunk is
-            // added. The break limits this to one chunk per physics step.
-            if (target.transform.position.x + 80 > currentCreationPosition) {
-                spawnSecondStage();
-                break;
+            // Example: with the frontier at 100 and a unit at x 25, 105 > 100, so more
+            // terrain is needed.
+            if (target != null && target.transform.position.x + BUILD_AHEAD_DISTANCE > currentCreationPosition) {
+                return true;
             }
         }
+        return false;
     }
 
     public void addProximityTarget(GameObject obj) {
